The query builder tests only pass if some other test has already created the produto table. Run alone on a fresh database they fail, and they may also run at the same time as the tests that create it. They should set up what they need and run with the other QuaroTo tests.

Coverage is thin as well. Reports are only ever built from every column of produto, so nothing checks a report on chosen columns, and one test holds all query builder checks, so the first failure hides the rest. Cover both properly, keeping every existing check.

The weakness I start from is in GeradorConsultasTests. Its own summary says that it is not in the QuaroTo collection and gets no fixture through its constructor. Yet its first assertion is that ObterTabelasVisiveis contains "produto". Nothing in that class creates the table. The statement that does so sits in the constructor of RelatorioPersonalizadoTests, so the query builder test passes only when a test of that other class has already run against the same database.

Take a database without produto and run only ConsultaSoLeTabelasDoEsquemaVisivel. Under the present lines, Assert.Contains("produto", ...) has nothing to find and fails, although the query builder is behaving correctly. With the new constructor, the CREATE TABLE IF NOT EXISTS and the guarded INSERT run first, so the table is there when the assertion looks for it. The result then depends on the builder and no longer on which tests were selected.

Order is only half of the problem. By default xUnit treats a class without a Collection attribute as a collection of its own, and it runs separate collections in parallel. The query builder test can therefore start while the other class is still waiting to create the table, and the outcome can vary from run to run. Joining the QuaroTo collection removes that overlap, because classes in one collection run one after another.

The collection also settles where the fixture comes from. RelatorioPersonalizadoTests already receives a QuaroToBancoFixture through its constructor while carrying that attribute, so GeradorConsultasTests can ask for the same fixture in the same way. The fixture probably also points the application at the scratch database, because ClsGeradorConsultas is constructed without any arguments. If so, the query builder class has been relying on that configuration by accident too.

For the setup itself I could copy the two SQL statements into the second constructor. I prefer one definition, because two copies of a table's columns drift apart and CREATE TABLE IF NOT EXISTS would hide it: whichever class ran first would decide the shape. So GarantirProduto holds the statements as an internal static method on RelatorioPersonalizadoTests, and both constructors call it. It repeats safely, since the table is created once and Arroz is inserted only while produto is empty.

The second gap is in what the reports are built from. NovoRelatorioDeProdutos always passes gerador.ObterColunas("produto") to MontarConsulta, so every report in these tests contains the whole table in its own order. A default layout that read the table's columns and ignored the query would look the same. The point of giving MontarConsulta a column list is that somebody can choose columns, and no report test makes a choice.

I let NovoRelatorioDeProdutos take an optional list of column names. With no names it builds the same query as today, so the existing calls keep their meaning. With names it passes them straight to MontarConsulta. I select between two complete MontarConsulta calls, and not between two column lists, because the conditional operator needs a common type and ObterColunas need not return an array. This way the helper does not depend on that detail.

The first choice worth testing is the reversed order, "descricao" followed by "id_produto". A layout that followed the table would give the headings Id Produto and Descricao, while one that follows the query gives Descricao and Id Produto. The test checks the bindings too, expecting produto.descricao before produto.id_produto. Headings and data cells live in different bands, so a mistake could reorder one and leave the other, which would put values under the wrong title.

The second choice is a single column. The printable width is 850 less two margins of 50, which leaves 750, and one column must take all of it. Asking for "descricao" alone should therefore give exactly one heading, one detail cell bound to produto.descricao, and a WidthF of 750f. Using Single on the cells makes the count part of the check, so an extra id_produto cell fails the test at once.

A correct layout is not enough if the stored query no longer runs. The same test therefore saves the single-column report, opens it with GetReportFromBuffer, fills its SqlDataSource and expects Arroz in descricao. I go through the saved layout because that is how the program opens a stored report, and the existing storage test reads its data by the same route. I do not print this report: the print test searches for text from one second before it starts, so a second job containing Arroz could be mistaken for its own.

Saving a layout to bytes would now be written out in three tests, so GravarLayout does it once, and the storage and print tests use it. Both still work on the bytes produced by SaveLayoutToXml. TabelaDaFaixa does the same for fetching the only table of a band. It keeps the Single call, so a band with a second control still fails.

In the query builder class I split the one long test by subject. Today a failure in the table list stops the method before the SQL text or the refusals are looked at. ConsultaSoLeTabelasDoEsquemaVisivel keeps the table list and now also expects ObterColunas("produto") to give id_produto and then descricao. The SQL text becomes a theory: the existing pair of descricao and preco stays, and I add the reversed pair and a single column. For { "preco", "descricao" } the expected text is SELECT "preco", "descricao" FROM "produto", which pins the order as well as the quoting.

The refusals keep the exact Exception type. At present relatorio_personalizado is tried only with MontarConsulta, and pg_authid only with ObterColunas. I try each table with both methods, since a table the builder does not offer should be refused at either entry point. I infer that both methods apply the same rule, and the two added combinations are the ones to confirm on the first run. The empty column list gets a test of its own, so that its refusal cannot be confused with a refused table.

I add no new table and no extra row to produto. Another visible table or a second product could disturb tests elsewhere that use the same scratch database, and neither is needed to tell a chosen column list from the full one. The comments do have to change, though. The opening comment ties the setup to the first class and describes the query as covering every column, and the summary of the second class says that it stands outside the collection. All of those statements would become false.

@@ -1,9 +1,9 @@
 /*
  * Exercises custom reports against the fixture's database. NovoRelatorioDeProdutos builds a query
- * over every column of produto and opens the default layout for it. The tests check that layout,
- * store it and read it back through the repository, and print it. A second class checks which
- * tables and column lists the query builder accepts. Each test in the first class triggers a
- * constructor call, which makes sure produto exists with its one row.
+ * over produto, with every column or only the ones a test names, and opens the default layout for
+ * it. The tests check that layout, store it and read it back through the repository, and print it.
+ * A second class checks which tables and column lists the query builder accepts. Each test in
+ * either class triggers a constructor call, which makes sure produto exists with its one row.
  */
 using System;
 using System.Linq;
@@ -32,18 +32,40 @@
         public RelatorioPersonalizadoTests(QuaroToBancoFixture banco)
         {
             _banco = banco;
-            // xUnit runs the constructor before every test, so both statements repeat harmlessly:
-            // the table is created once, and Arroz is inserted only while produto is empty.
-            _banco.Executar(@"CREATE TABLE IF NOT EXISTS produto(id_produto SERIAL PRIMARY KEY, descricao TEXT);
+            GarantirProduto(_banco);
+        }
+
+        /// <summary>
+        /// Called by the constructors of both classes, which xUnit runs before every test. Both
+        /// statements repeat harmlessly: the table is created once, and Arroz is inserted only
+        /// while produto is empty.
+        /// </summary>
+        internal static void GarantirProduto(QuaroToBancoFixture banco)
+        {
+            banco.Executar(@"CREATE TABLE IF NOT EXISTS produto(id_produto SERIAL PRIMARY KEY, descricao TEXT);
                 INSERT INTO produto(descricao) SELECT 'Arroz' WHERE NOT EXISTS (SELECT FROM produto);");
         }
 
-        private static XtraReport NovoRelatorioDeProdutos()
-        {
-            using (var gerador = new ClsGeradorConsultas())
-            {
+        private static XRTable TabelaDaFaixa(XtraReport report, BandKind faixa) =>
+            (XRTable)report.Bands[faixa].Controls.Single();
+
+        private static byte[] GravarLayout(XtraReport report)
+        {
+            var stream = new System.IO.MemoryStream();
+            report.SaveLayoutToXml(stream);
+            return stream.ToArray();
+        }
+
+        // Without column names the query takes every column of produto.
+        private static XtraReport NovoRelatorioDeProdutos(params string[] colunas)
+        {
+            using (var gerador = new ClsGeradorConsultas())
+            {
+                var consulta = colunas.Length == 0
+                    ? gerador.MontarConsulta("produto", gerador.ObterColunas("produto"))
+                    : gerador.MontarConsulta("produto", colunas);
                 var source = new ClsGeradorRelatorios().ObterNovoDataSource();
-                source.Queries.Add(gerador.MontarConsulta("produto", gerador.ObterColunas("produto")));
+                source.Queries.Add(consulta);
                 // The source carries one query named after the table, and that name becomes the
                 // report's DataMember checked below.
                 return new ClsGeradorRelatorios().AbrirRelatorioLayoutPadrao(null, source);
@@ -57,12 +79,34 @@
             string.Concat(MD5.Create().ComputeHash(buffer).Select(b => b.ToString("x2")));
 
         [Fact]
+        public void LayoutPadraoSegueAsColunasEscolhidas()
+        {
+            // The reverse of the table's own order: the layout must follow the query, not the table.
+            var invertido = NovoRelatorioDeProdutos("descricao", "id_produto");
+            Assert.Equal(new[] { "Descricao", "Id Produto" }, TabelaDaFaixa(invertido, BandKind.PageHeader).Rows[0].Cells.Select(c => c.Text));
+            Assert.Equal(new[] { "produto.descricao", "produto.id_produto" }, TabelaDaFaixa(invertido, BandKind.Detail).Rows[0].Cells.Select(c => c.DataBindings[0].DataMember));
+
+            // A single column takes the whole printable width (850 less two 50 margins).
+            var report = NovoRelatorioDeProdutos("descricao");
+            Assert.Equal("Descricao", TabelaDaFaixa(report, BandKind.PageHeader).Rows[0].Cells.Single().Text);
+            var celula = TabelaDaFaixa(report, BandKind.Detail).Rows[0].Cells.Single();
+            Assert.Equal("produto.descricao", celula.DataBindings[0].DataMember);
+            Assert.Equal(750f, celula.WidthF);
+
+            // Stored and opened again, the query on the chosen column still runs.
+            var aberto = new ClsGeradorRelatorios().GetReportFromBuffer(GravarLayout(report), null);
+            var source = (SqlDataSource)aberto.DataSource;
+            source.Fill();
+            Assert.Equal("Arroz", source.Result["produto"].Table.Rows[0]["descricao"]);
+        }
+
+        [Fact]
         public void LayoutPadraoTemUmaColunaPorColunaDaConsulta()
         {
             var report = NovoRelatorioDeProdutos();
 
-            var cabecalho = (XRTable)report.Bands[BandKind.PageHeader].Controls.Single();
-            var detalhe = (XRTable)report.Bands[BandKind.Detail].Controls.Single();
+            var cabecalho = TabelaDaFaixa(report, BandKind.PageHeader);
+            var detalhe = TabelaDaFaixa(report, BandKind.Detail);
             Assert.Equal("produto", report.DataMember);
             // Column names become headings, for example id_produto shown as Id Produto.
             Assert.Equal(new[] { "Id Produto", "Descricao" }, cabecalho.Rows[0].Cells.Select(c => c.Text));
@@ -79,9 +123,7 @@
         {
             var repositorio = ClsRelatorioPersonalizadoRepositorio.GetInstancia();
             var report = NovoRelatorioDeProdutos();
-            var stream = new System.IO.MemoryStream();
-            report.SaveLayoutToXml(stream);
-            byte[] layout = stream.ToArray();
+            byte[] layout = GravarLayout(report);
 
             // An empty URL keeps the repository from showing its "saved" message.
             var item = new ClsRelatorioPersonalizadoItem(0, DateTime.Now, DateTime.Now, "Produtos", "", layout, null);
@@ -119,10 +161,9 @@
         {
             // The window for finding the printed text opens one second before printing.
             DateTime inicio = DateTime.Now.AddSeconds(-1);
-            var stream = new System.IO.MemoryStream();
-            NovoRelatorioDeProdutos().SaveLayoutToXml(stream);
-
-            new ClsGeradorRelatorios().GetReportFromBuffer(stream.ToArray(), null).Print();
+            byte[] layout = GravarLayout(NovoRelatorioDeProdutos());
+
+            new ClsGeradorRelatorios().GetReportFromBuffer(layout, null).Print();
 
             string texto = ClsFilaPdf.TextoImpresso(inicio, "Arroz");
             Assert.Contains("Descricao", texto);
@@ -133,10 +174,17 @@
     }
 
     /// <summary>
-    /// This class is not in the QuaroTo collection and gets no fixture through its constructor.
+    /// The query builder on the same scratch database: the tables and columns it offers, the SQL
+    /// it builds and the requests it refuses.
     /// </summary>
+    [Collection("QuaroTo")]
     public class GeradorConsultasTests
     {
+        public GeradorConsultasTests(QuaroToBancoFixture banco)
+        {
+            RelatorioPersonalizadoTests.GarantirProduto(banco);
+        }
+
         [Fact]
         public void ConsultaSoLeTabelasDoEsquemaVisivel()
         {
@@ -144,17 +192,45 @@
             {
                 Assert.Contains("produto", gerador.ObterTabelasVisiveis());
                 Assert.DoesNotContain("relatorio_personalizado", gerador.ObterTabelasVisiveis());
-
-                var consulta = gerador.MontarConsulta("produto", new[] { "descricao", "preco" });
+                Assert.Equal(new[] { "id_produto", "descricao" }, gerador.ObterColunas("produto"));
+            }
+        }
+
+        // Identifiers are double-quoted as given, in the order given. preco is not a column of
+        // produto as GarantirProduto creates it, yet the text is still built.
+        [Theory]
+        [InlineData(new[] { "descricao", "preco" }, "SELECT \"descricao\", \"preco\" FROM \"produto\"")]
+        [InlineData(new[] { "preco", "descricao" }, "SELECT \"preco\", \"descricao\" FROM \"produto\"")]
+        [InlineData(new[] { "id_produto" }, "SELECT \"id_produto\" FROM \"produto\"")]
+        public void ConsultaTrazAsColunasNaOrdemPedida(string[] colunas, string sql)
+        {
+            using (var gerador = new ClsGeradorConsultas())
+            {
+                var consulta = gerador.MontarConsulta("produto", colunas);
                 Assert.Equal("produto", consulta.Name);
-                // Identifiers are double-quoted as given. preco is not a column of produto as
-                // created above, yet the text is still built.
-                Assert.Equal("SELECT \"descricao\", \"preco\" FROM \"produto\"", consulta.Sql);
-
-                // A table outside the visible schema, a system catalog table and an empty column
-                // list are each refused with Exception.
-                Assert.Throws<Exception>(() => gerador.MontarConsulta("relatorio_personalizado", new[] { "buffer" }));
-                Assert.Throws<Exception>(() => gerador.ObterColunas("pg_authid"));
+                Assert.Equal(sql, consulta.Sql);
+            }
+        }
+
+        // A table outside the visible schema and a system catalog table, each refused with
+        // Exception both when listing columns and when building the query.
+        [Theory]
+        [InlineData("relatorio_personalizado", "buffer")]
+        [InlineData("pg_authid", "rolname")]
+        public void TabelaForaDoEsquemaVisivelERecusada(string tabela, string coluna)
+        {
+            using (var gerador = new ClsGeradorConsultas())
+            {
+                Assert.Throws<Exception>(() => gerador.ObterColunas(tabela));
+                Assert.Throws<Exception>(() => gerador.MontarConsulta(tabela, new[] { coluna }));
+            }
+        }
+
+        [Fact]
+        public void ConsultaSemColunasERecusada()
+        {
+            using (var gerador = new ClsGeradorConsultas())
+            {
                 Assert.Throws<Exception>(() => gerador.MontarConsulta("produto", new string[0]));
             }
         }
